Registering a PC for a business with several locations can dead-end. After the server refuses one location, picking another only says that username and password are required, because the password has been cleared. An account with no locations gets an empty choice screen. When the registering account may not sign in, the app stays on the registration screen, so the owner's sign-in would register the PC again. Another location should be selectable after a refusal, with advice that says so when the server gives none; an empty list should be explained; and a finished registration should lead to sign-in.

RegisterDeviceAsync serves two steps of one flow. The first step comes with locationId 0 and reads the sign-in form. The second comes from a location card, whose action passes location.Id. Both steps pass the same guard, which looks only at UsernameText and PasswordText, and both then overwrite the pendingRegistration fields with whatever the form holds. The comment there says the stored credentials serve a later registration call even after the form fields are cleared. The guard makes that untrue, because a cleared form returns before anything stored is used.

The form does get cleared in this very flow. When the server refuses a registration, the code sets PasswordText to an empty string, shows the block overlay and refreshes the shell. It leaves currentScreen alone, so a refusal of a picked location leaves the user on device-registration-location with the password gone. The obvious next move is another card, and that is the move the guard rejects.

Take an account typed as " owner " with password "pw1", and two cards with ids 3 and 7. The first call stores "owner" and "pw1" and shows the cards. Picking 3 is refused, and PasswordText becomes "". Picking 7 now meets a blank password, so the footer reads "Owner/admin email or username and temporary password are required." and no request goes out. With the new lines, the same pick finds the form incomplete, sees that locationId is not 0 and that both stored values are present, and sends "owner", "pw1" and 7.

I could stop clearing the password on refusal, but that changes what a refused first attempt leaves in the form, and there a blank password field is sensible. I could also make every location pick use only the stored values. That would ignore a form that someone has filled in again, which works today. So the rule I settle on is that a complete form always wins, and the stored pair is used only for a location pick when the form is incomplete.

The first step must not gain that fallback. If a wrong password is refused at locationId 0, the stored pair is the wrong one, and pressing the action again with a blank field should ask for a password and not quietly resend the old one. Tying the fallback to a nonzero locationId keeps that case as it is, with the same footer text. A pick with nothing stored at all also ends at that message.

One corner follows from the rule. If someone changes only the username after a refusal and leaves the password blank, a pick sends the stored pair, including the earlier username. I accept that, since the cards belong to the account that asked for them, and mixing a new name with an old password would be worse.

The refusal text needs a small adjustment once retrying works. When the server supplies no resolution, the overlay says to ask the owner or an administrator to register the PC. That is still right for the first step, but for a refused pick it hides the option that now exists. The fallback for a pick therefore begins with choosing another location. Server-supplied titles and resolutions are shown as they come, and the title fallback does not change.

The second gap is an empty list. The present block switches currentScreen, writes the headings, clears the cards and then loops over result.Locations. With no entries the user sees "Where will this PC be used?" above nothing to pick. I want that answer caught before the screen changes. The user then stays where the form or the earlier cards are, and the overlay explains that the account has no location to bind the PC to and what to ask for.

To do that I collect the cards in a local list first and hand it to a method that either explains the empty case or performs the screen switch. Counting the finished cards also means I rely on nothing about Locations beyond the foreach it already supports. The card contents stay as they are, including the register-location id and the payload that the card action depends on. The password stays in the form in the empty case, so the user can try again once a location exists.

The third gap is the end of the flow for an account that may register but not sign in. That branch clears both fields, announces that the device is registered and asks for the owner, yet it never changes currentScreen. The comment in ContinueRegistrationOwnerSignInAsync spells out the consequence: on device-registration, LoginAsync takes its registration branch and registers the PC again. The owner is told to sign in and would probably trigger a second registration instead, unless the overlay happens to change the screen, which still has to be checked.

For example, suppose the PC registers straight from the form and RegistrationUserCanLogin is false. Today currentScreen is still "device-registration" when the overlay appears. Under the new lines it is "login" before the fields are cleared, so the owner's credentials go to sign-in. If the registration came from a card, the value moves from "device-registration-location" to "login" and the location cards are cleared too, so nobody can bind the PC a second time from a leftover card.

The successful path already sets the screen to "login" itself, so I move that step into one shared method used by both endings. The cards are cleared only when leaving the location screen; a registration that never showed locations touches no cards. The one visible difference for the owner who can sign in is that the location cards are gone if the following sign-in fails. The headings set for the location choice are not reset here, as today; the shell probably supplies its own for the login screen, and that deserves a look by hand.

I keep the signature of RegisterDeviceAsync and the calls into the API, so the card action needs no change. The new methods are private because they describe steps of this one flow. The list type needs the generic collections namespace, which I import explicitly. The opening description of the class also has to say that a location pick can use the stored credentials, since that is now part of why they are kept.

Tests should pin down the calls the API receives. A refused pick of 3 followed by a pick of 7 should send the stored pair with 7, while a blank password at locationId 0 should send nothing. A form refilled with another account should be sent in place of the stored pair. An empty location list should leave currentScreen and Cards alone and show the overlay. A registration whose account cannot sign in should end with currentScreen at "login" and both fields blank, from either registration screen. Finally, a refused pick without a server resolution should mention another location, and a refused first attempt should keep the present wording.

@@ -4,11 +4,13 @@
  * calls the API inside a busy wrapper. It then sorts the result into a failure message, a
  * clock-check stop or a signed-in user, and a signed-in user may need a refreshed CARFAX consent
  * prompt. RegisterDeviceAsync keeps the typed credentials in the pendingRegistration fields so
- * that ContinueRegistrationOwnerSignInAsync can feed them back into LoginAsync.
+ * that a location pick can still use them when the form is incomplete, and so that
+ * ContinueRegistrationOwnerSignInAsync can feed them back into LoginAsync.
  * ContinueAuthenticatedStartupAsync routes a signed-in user by role, first setup and shift state,
  * and LogoutAsync undoes the session unless a card payment is still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -204,22 +206,18 @@
     }
 
     /// <summary>
-    /// LoginAsync calls this with locationId 0. The server may answer that a location must be
-    /// chosen, and the choice then comes from the location cards built below.
+    /// LoginAsync calls this with locationId 0, which starts a registration from the sign-in form.
+    /// The server may answer that a location must be chosen. The choice then comes from the
+    /// location cards built below, and each pick calls this again with the id of that location.
     /// </summary>
     internal static async Task RegisterDeviceAsync(this MainWindow __mainWindow, int locationId)
     {
-        if (string.IsNullOrWhiteSpace(__mainWindow.UsernameText) || string.IsNullOrWhiteSpace(__mainWindow.PasswordText))
+        if (!PrepareRegistrationCredentials(__mainWindow, locationId))
         {
             __mainWindow.FooterRight = "Owner/admin email or username and temporary password are required.";
             ShellPresentationController.RefreshShell(__mainWindow, true);
             return;
         }
-        // The username is trimmed and the password is kept as typed. Both are stored so a later
-        // registration call and the owner sign-in reuse them even after the form fields are
-        // cleared or changed.
-        __mainWindow.pendingRegistrationUsername = __mainWindow.UsernameText.Trim();
-        __mainWindow.pendingRegistrationPassword = __mainWindow.PasswordText;
         await LoginStartupController.WithBusyAsync(__mainWindow, "Registering this PC", async () =>
         {
             var result = await __mainWindow.api.RegisterDeviceAsync(
@@ -228,19 +226,15 @@
                 locationId,
                 __mainWindow.lifetime.Token);
             // Each location returned becomes one card with Id register-location, carrying the
-            // location record as its payload. The screen switches to device-registration-location,
-            // and no further call is made until a card is picked.
+            // location record as its payload. The cards are collected before the screen is
+            // touched, so an empty list can be explained instead of shown as an empty choice.
+            // No further call is made until a card is picked.
             if (result.RequiresLocationSelection)
             {
-                __mainWindow.currentScreen = "device-registration-location";
-                __mainWindow.HeaderEyebrow = "Secure setup";
-                __mainWindow.HeaderTitle = "Choose location";
-                __mainWindow.ScreenTitle = "Where will this PC be used?";
-                __mainWindow.ScreenSubtitle = "Team members remain limited to this location. The main owner can register and manage PCs across every business location.";
-                __mainWindow.Cards.Clear();
+                var locationCards = new List<ActionCard>();
                 foreach (var location in result.Locations)
                 {
-                    __mainWindow.Cards.Add(new ActionCard
+                    locationCards.Add(new ActionCard
                     {
                         Id = "register-location",
                         Title = OrderInputPolicy.Uppercase(location.Name),
@@ -251,7 +245,7 @@
                         Payload = location
                     });
                 }
-                ShellPresentationController.RefreshShell(__mainWindow, true);
+                ShowRegistrationLocations(__mainWindow, locationCards);
                 return;
             }
             if (!result.Registered)
@@ -264,15 +258,12 @@
                     await ContinueRegistrationOwnerSignInAsync(__mainWindow);
                     return;
                 }
-                // A refused registration clears only the password. The block overlay uses the
-                // server's title and resolution text, or the fixed fallbacks when those are blank.
-                __mainWindow.PasswordText = "";
-                __mainWindow.FooterRight = result.Message;
-                SettingsWorkspaceController.ShowLoginBlockOverlay(__mainWindow,
-                    string.IsNullOrWhiteSpace(result.LoginBlockTitle) ? "Owner/admin sign-in required" : result.LoginBlockTitle,
+                ShowRegistrationRefused(
+                    __mainWindow,
+                    locationId,
                     result.Message,
-                    string.IsNullOrWhiteSpace(result.LoginBlockResolution) ? "Ask the business owner or a store administrator to register this PC." : result.LoginBlockResolution);
-                ShellPresentationController.RefreshShell(__mainWindow, true);
+                    result.LoginBlockTitle,
+                    result.LoginBlockResolution);
                 return;
             }
             __mainWindow.FooterRight = result.Message;
@@ -285,6 +276,9 @@
             }
             else
             {
+                // Registration is finished, so the next sign-in action must sign the owner in
+                // and not register the PC a second time.
+                SwitchFromRegistrationToSignIn(__mainWindow);
                 __mainWindow.UsernameText = "";
                 __mainWindow.PasswordText = "";
                 __mainWindow.FooterRight = "Device registered. Ask the business owner or store administrator to sign in.";
@@ -295,11 +289,101 @@
     }
 
 
+    /// <summary>
+    /// Leaves the credentials for the next registration call in the pendingRegistration fields and
+    /// returns false when there are none to send. A complete form always wins. A location pick
+    /// falls back to the credentials stored by the earlier call, because a refusal clears the
+    /// password while the location cards stay open. The first step (locationId 0) never falls
+    /// back, so a refused password is not sent again unasked.
+    /// </summary>
+    private static bool PrepareRegistrationCredentials(MainWindow __mainWindow, int locationId)
+    {
+        if (!string.IsNullOrWhiteSpace(__mainWindow.UsernameText) && !string.IsNullOrWhiteSpace(__mainWindow.PasswordText))
+        {
+            // The username is trimmed and the password is kept as typed.
+            __mainWindow.pendingRegistrationUsername = __mainWindow.UsernameText.Trim();
+            __mainWindow.pendingRegistrationPassword = __mainWindow.PasswordText;
+            return true;
+        }
+
+        return locationId != 0
+            && !string.IsNullOrWhiteSpace(__mainWindow.pendingRegistrationUsername)
+            && !string.IsNullOrWhiteSpace(__mainWindow.pendingRegistrationPassword);
+    }
+
+    /// <summary>
+    /// Opens the location choice. Without any card the current screen and its fields stay as they
+    /// are, and the overlay explains why registration cannot go on.
+    /// </summary>
+    private static void ShowRegistrationLocations(MainWindow __mainWindow, List<ActionCard> locationCards)
+    {
+        if (locationCards.Count == 0)
+        {
+            __mainWindow.FooterRight = "This account has no store location to bind this PC to.";
+            SettingsWorkspaceController.ShowLoginBlockOverlay(__mainWindow,
+                "No location available",
+                __mainWindow.FooterRight,
+                "Ask the business owner or a store administrator to add a location, then register this PC again.");
+            ShellPresentationController.RefreshShell(__mainWindow, true);
+            return;
+        }
+
+        __mainWindow.currentScreen = "device-registration-location";
+        __mainWindow.HeaderEyebrow = "Secure setup";
+        __mainWindow.HeaderTitle = "Choose location";
+        __mainWindow.ScreenTitle = "Where will this PC be used?";
+        __mainWindow.ScreenSubtitle = "Team members remain limited to this location. The main owner can register and manage PCs across every business location.";
+        __mainWindow.Cards.Clear();
+        foreach (var card in locationCards)
+        {
+            __mainWindow.Cards.Add(card);
+        }
+        ShellPresentationController.RefreshShell(__mainWindow, true);
+    }
+
+    /// <summary>
+    /// A refused registration clears only the password and keeps the screen, so another location
+    /// can be picked after a refused one. The block overlay uses the server's title and resolution
+    /// text, or the fixed fallbacks when those are blank.
+    /// </summary>
+    private static void ShowRegistrationRefused(
+        MainWindow __mainWindow,
+        int locationId,
+        string message,
+        string? blockTitle,
+        string? blockResolution)
+    {
+        var fallbackResolution = locationId == 0
+            ? "Ask the business owner or a store administrator to register this PC."
+            : "Choose another location, or ask the business owner or a store administrator to register this PC.";
+
+        __mainWindow.PasswordText = "";
+        __mainWindow.FooterRight = message;
+        SettingsWorkspaceController.ShowLoginBlockOverlay(__mainWindow,
+            string.IsNullOrWhiteSpace(blockTitle) ? "Owner/admin sign-in required" : blockTitle,
+            message,
+            string.IsNullOrWhiteSpace(blockResolution) ? fallbackResolution : blockResolution);
+        ShellPresentationController.RefreshShell(__mainWindow, true);
+    }
+
+    /// <summary>
+    /// Ends the registration screens. Location cards are removed with their screen, so a leftover
+    /// card cannot bind the PC again.
+    /// </summary>
+    private static void SwitchFromRegistrationToSignIn(MainWindow __mainWindow)
+    {
+        if (__mainWindow.currentScreen == "device-registration-location")
+        {
+            __mainWindow.Cards.Clear();
+        }
+        __mainWindow.currentScreen = "login";
+    }
+
     internal static async Task ContinueRegistrationOwnerSignInAsync(this MainWindow __mainWindow)
     {
         // The screen must be switched away from device-registration first; otherwise LoginAsync
         // would take its registration branch and register the PC again.
-        __mainWindow.currentScreen = "login";
+        SwitchFromRegistrationToSignIn(__mainWindow);
         __mainWindow.UsernameText = __mainWindow.pendingRegistrationUsername;
         __mainWindow.PasswordText = __mainWindow.pendingRegistrationPassword;
         await LoginAsync(__mainWindow);
